The line counting code in FileStateAndCountManager is hard to read correctly. Its private handlers pass around an ignore flag that they never set, and a blank-line count that is zero in every call. The block-consuming loop is deeply nested. Nothing explains why newlines inside a matched keyword are counted differently from newlines in a plain token.

Clean up the wording and style so that the private methods carry only values that matter and the comments state both counting rules and what callers get in ignore. Callers must keep compiling unchanged, and all line counts must stay the same.

The counts in this class depend on a few small rules, and the present text hides some of them. HandleCommentsAndLineKind sets ignore to false and then hands it by ref to HandleToken or HandleKeyword. A ref parameter tells the reader that the callee may change the value. Neither handler assigns it or reads it, so a reader who wants to know when ignore becomes true searches both methods and finds nothing.

CountKeywordLines has a similar problem. It takes a blankLines argument, and all three of its calls pass the literal 0: the one at the end of HandleKeyword and the two in ConsumeBlock. The parameter suggests that a keyword can contribute blank lines, which never happens. Its second LineCounts.Add call therefore only ever adds zero blank lines.

The more important gap is that CountKeywordLines has no comment, although CountTokenLines above it has one and the two methods behave differently. CountTokenLines counts one line of the current kind, counts the remaining newlines as blank and then sets currentLineKind to nextLineKind. CountKeywordLines counts every newline under the current kind and leaves currentLineKind alone. Someone who reads only the first comment could easily take the second method for a careless copy and "fix" it, which would change results.

I therefore treat this as a clean-up of style and text, not of behaviour. The private signatures should say only what is true, the two counting rules should be written down, and the block loop should read in the same order as the comment that describes it. No count should move as a result.

The public method is the one place where I cannot simply drop the unused value. InternalCounter calls HandleCommentsAndLineKind with out var ignore, so the parameter has to stay for that call to compile. I keep the assignment to false as the first statement and say in the summary that the value is always false. The caller gets exactly what it gets today, and the next reader does not have to trace the flag.

Another option is to give the flag a meaning, for example by setting it to true for comments and ignore blocks. The ref parameters may hint that somebody once planned this. However, it would change what InternalCounter receives, and whatever it does with the value would probably change too. That is a decision about behaviour and does not belong in a readability clean-up.

In ConsumeBlock the local variable ignored exists only to carry the result of the foreach loop to the if statement below it. The end check and the plain-token step then sit one level deeper than they need to. I move the search for escaped sequences into a private method that returns whether it consumed one. The loop becomes three steps in a row: an escape continues the loop, an end sequence leaves it, and anything else pops one token.

The order of those steps matters. Take a block whose end text is one quote and whose escaped sequence is two quotes. If the remaining tokens start with two quotes, the present loop matches the escape, sets ignored to true, skips the end check and starts the next pass. With the new loop, TryConsumeEscapedSequence returns true and continue starts the next pass, so the end check is skipped as well. When a single quote follows, the escape fails, EndTokens matches, and both versions leave the loop through break.

I pass the whole IgnoreBlockDescriptor to the new method instead of a list of sequences. The present code iterates over block.IgnoreTokens with var, so the method can do the same without spelling out an element type. It also keeps the rule that the first matching sequence wins, because it returns at the first match where the present loop breaks. An empty IgnoreTokens simply gives false, just as ignored stays false today.

For the counting itself, take a matched sequence with two newlines on a line whose current kind is the kind of the block. The present CountKeywordLines(2, 0) adds 2 lines of that kind and 0 blank lines, and it keeps the kind. The new CountKeywordLines(2) adds the same 2 lines and also keeps the kind. A plain token with three newlines in the same block still goes through CountTokenLines, which gives 1 line of the block's kind and 2 blank lines, and the next line starts with the block's kind.

The one call that disappears is LineCounts.Add(LineKind.Blank, 0). If Add is a plain addition, as it probably is, dropping a zero changes nothing. The only conceivable difference is an entry for blank lines that gets created by a zero addition. CountTokenLines still makes that same zero addition whenever it counts a single line, and Close probably ends every file through that path, so the finished counts should match even then. I still want to check Add before I rely on this.

CountTokenLines also declares a default of LineKind.Blank for nextLineKind. Every call names the kind explicitly, and the choice is significant: inside a block the next line must start with block.Kind and not as blank. A default makes it easy to forget that choice in a later call, and the compiler would not object. I make the argument required, which is safe because the method is private and no existing call relies on the default.

The comments should cover the rules at two levels. The header gets a short paragraph that contrasts the two counting methods, because that contrast is what a newcomer needs before reading any method body. CountKeywordLines gets its own summary with an example, in the manner of the one on CountTokenLines. HandleToken gets a summary saying that a separator without newlines changes nothing, since that case is easy to overlook. The existing comment on ConsumeBlock about the order of checks remains true, so I leave it as it is.

Tests should pin down the results and not the private methods. One useful case is a block with an escape that contains its end text, followed by the real end, to show that the block does not close early. Another is a matched sequence with newlines inside it, next to a plain separator with the same number of newlines, because the first gives no blank lines and the second does. A third should assert that ignore is false for both a plain token and a keyword. All three should give the same results before and after the clean-up.

@@ -4,6 +4,11 @@
  * newlines close lines. Keywords that open a line comment or an ignore block consume the following
  * tokens from the shared TokenStack themselves. A line takes the highest-valued LineKind marked on
  * it, and Close must run after the last token to count the final line.
+ *
+ * Newlines are counted under two rules. CountTokenLines handles a single token taken as it stands:
+ * the first newline ends the current line and the others are blank lines. CountKeywordLines handles
+ * a sequence matched as a whole: every newline in it counts as a line of the current kind, and that
+ * kind carries over to the line on which the sequence ends.
  */
 namespace Snowflake.Assessment.GenericCounts;
 
@@ -30,20 +35,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Without a keyword, the token is handled as a plain token. With one, the keyword is handled
+	/// instead, and newLines is the number of newlines inside the keyword's own tokens.
+	/// </summary>
+	/// <remarks>
+	/// ignore is always set to false, because counting never asks the caller to skip anything. It
+	/// remains in the signature for the callers that already receive it.
+	/// </remarks>
 	public void HandleCommentsAndLineKind(Token token, Keyword keyword, int newLines, TokenStack tokens, out bool ignore)
 	{
 		ignore = false;
 		if (keyword == null)
 		{
-			HandleToken(token, ref ignore);
+			HandleToken(token);
 		}
 		else
 		{
-			HandleKeyword(keyword, newLines, tokens, ref ignore);
-		}
-	}
-
-	private void HandleToken(Token token, ref bool ignore)
+			HandleKeyword(keyword, newLines, tokens);
+		}
+	}
+
+	/// <summary>
+	/// A separator ends the current line if it holds newlines and changes nothing if it holds none.
+	/// Any other token marks the line as content.
+	/// </summary>
+	private void HandleToken(Token token)
 	{
 		if (token.Kind == TokenKind.Separator)
 		{
@@ -65,7 +82,7 @@
 	/// block. The newlines inside the keyword's own tokens are added after any consuming, using the
 	/// kind current at that point.
 	/// </summary>
-	private void HandleKeyword(Keyword keyword, int newLines, TokenStack tokens, ref bool ignore)
+	private void HandleKeyword(Keyword keyword, int newLines, TokenStack tokens)
 	{
 		var text = keyword.ToString();
 		if (ignoreBlocks.TryGetValue(text, out var block))
@@ -80,7 +97,7 @@
 		{
 			MarkLineKindAs(LineKind.Content);
 		}
-		CountKeywordLines(newLines, 0);
+		CountKeywordLines(newLines);
 	}
 
 	/// <summary>
@@ -111,28 +128,37 @@
 		MarkLineKindAs(block.Kind);
 		while (!tokens.EOS)
 		{
-			var ignored = false;
-			foreach (var ignoreToken in block.IgnoreTokens)
-			{
-				if (tokens.TokensMatch(ignoreToken, out var newLines))
-				{
-					ignored = true;
-					CountKeywordLines(newLines, 0);
-					break;
-				}
-			}
-
-			if (!ignored)
-			{
-				if (tokens.TokensMatch(block.EndTokens, out var endNewLines))
-				{
-					CountKeywordLines(endNewLines, 0);
-					break;
-				}
-
-				CountTokenLines(tokens.Pop().NewLines, block.Kind);
-			}
-		}
+			if (TryConsumeEscapedSequence(block, tokens))
+			{
+				continue;
+			}
+
+			if (tokens.TokensMatch(block.EndTokens, out var endNewLines))
+			{
+				CountKeywordLines(endNewLines);
+				break;
+			}
+
+			CountTokenLines(tokens.Pop().NewLines, block.Kind);
+		}
+	}
+
+	/// <summary>
+	/// Consumes the first of the block's escaped sequences that matches the next tokens and counts
+	/// the newlines inside it. Returns false, with nothing counted, when none of them matches.
+	/// </summary>
+	private bool TryConsumeEscapedSequence(IgnoreBlockDescriptor block, TokenStack tokens)
+	{
+		foreach (var ignoreToken in block.IgnoreTokens)
+		{
+			if (tokens.TokensMatch(ignoreToken, out var newLines))
+			{
+				CountKeywordLines(newLines);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void MarkLineKindAs(LineKind newLineKind)
@@ -148,7 +174,7 @@
 	/// lines, and the next line then starts as nextLineKind. Example: a separator with three
 	/// newlines after code adds 1 content line and 2 blank lines.
 	/// </summary>
-	private void CountTokenLines(int lines, LineKind nextLineKind = LineKind.Blank)
+	private void CountTokenLines(int lines, LineKind nextLineKind)
 	{
 		if (lines > 0)
 		{
@@ -158,12 +184,17 @@
 		}
 	}
 
-	private void CountKeywordLines(int lines, int blankLines)
+	/// <summary>
+	/// Counts the newlines inside a sequence that was matched as a whole. Each one ends a line of
+	/// the current kind and none counts as blank. The kind is not reset, so the line on which the
+	/// sequence ends keeps it too. Example: a sequence with two newlines on a comment line adds 2
+	/// comment lines, and the line after them starts as a comment.
+	/// </summary>
+	private void CountKeywordLines(int lines)
 	{
 		if (lines > 0)
 		{
 			LineCounts.Add(currentLineKind, lines);
-			LineCounts.Add(LineKind.Blank, blankLines);
 		}
 	}
 }
